When a controller is defined wrongly, the dispatch fails late, vaguely or not at all. Every failure gives the same "could not be execute" text. Some problems only show up at call time:

- a Proc method that takes parameters
- two Procs whose names collide
- a controller with no usable constructor
- two controllers whose names differ only by namespace or casing

A collision can also leave a half-built controller cached, which then serves whichever method happened to register first.

Controller definitions should be checked when the controller is first resolved. Each problem should get a message that names it, and only a controller that passes should be cached.

Today the channel resolves a controller in two steps. getTypeItem looks the Prog name up in the static typePool. If it is not there, it finds the type, creates a TypeItem, adds it to typePool and only then calls buildMethods to fill its MethodPool. buildMethods walks the public methods and takes each ProcAttribute. It upper-cases the Proc name and adds it with Dictionary.Add. It does no other checking. Execute then asks for the method and creates the controller. It invokes the method with a null argument list. Every failure Execute checks for itself raises the same ArgumentException carrying errMsg.

The ordering in getTypeItem is the worst part. Suppose a SlideController has [Proc("next")] on Next() and [Proc("NEXT")] on NextSlide(). Both upper-case to NEXT, so the second Add throws the dictionary's own "item with the same key" ArgumentException. By then typePool already holds the "Slide" item, so the next request for Prog "Slide" skips buildMethods. It finds a MethodPool that contains whichever of the two methods GetMethods happened to return first. The first request fails with an unhelpful message. Every later request succeeds silently with an arbitrary method. I want the item built and checked completely before it enters typePool. A broken controller then fails the same way every time, with a message naming both methods.

Parameters are the second gap. The comment in Execute already says Proc methods must take none, but buildMethods registers them anyway. Take [Proc("goto")] on GoTo(int index) with Proc "goto". Today the lookup finds GOTO, the controller is created, and Invoke throws a TargetParameterCountException at request time. The check belongs where the method table is built. If GetParameters is not empty, I throw there and report the declared count. A method with open generic parameters cannot be invoked either, so I reject ContainsGenericParameters in the same place. A ProcAttribute whose Proc is null currently crashes on ToUpper with a NullReferenceException. An empty one registers a key that is practically unreachable. Both become a clear error naming the method.

For definition errors I use InvalidOperationException rather than ArgumentException. The request is not at fault here; the controller class is. Keeping them apart also lets a caller tell a bad Prog or Proc from a bad controller. For the request-side failures, an unknown controller or an unknown Proc, I keep ArgumentException and keep errMsg as the leading text. I append the reason after a colon. Anything matching the old "Proc[X.Y] could not be execute" prefix still matches.

The unknown-Proc message also lists the keys MethodPool does hold, sorted. Those are the upper-cased names, so for a request of "Slide.prev" on a controller with only NEXT it reads "Proc[Slide.prev] could not be execute: SlideController has no Proc named prev; known Procs are [NEXT]". That is far more useful than the bare prefix. It only exposes names the code already keys on.

Type selection has its own quiet ambiguity. getControllerType matches the simple name ignoring case and ignores the namespace, then takes First. Two SlideController classes in different namespaces, or SlideController and SLIDEController, are both candidates. Which one runs depends on type order in the assembly. Prog cannot tell them apart, so I refuse the choice. More than one candidate raises an InvalidOperationException that lists their full names. The search order across controllerAssemblies stays as it is: the first assembly with a match wins. Within that assembly the match must now be unique.

The candidate filter also admits types that can never be created. An abstract intermediate controller, say an abstract PagedController, passes isSubClassOf. Assembly.CreateInstance would then throw on it. A generic type definition is just as hopeless. I filter both out of the candidates, so an abstract match simply counts as not found. A concrete type without a public parameterless constructor passes the filter too. Today CreateInstance throws a MissingMethodException for it on every request. I check type.GetConstructor(Type.EmptyTypes) in getTypeItem before the item is built and report the type name. Because the check runs before typePool.Add, such a type is never cached.

I considered putting all of these checks in Execute, right before use, since that is where the single errMsg lives. That would repeat the work on every request, and it would still let typePool cache a broken item. Resolution time is the one place each controller passes through once, and the existing cache makes that cheap. Validating there also means the errors appear the first time any Proc of a bad controller is called, not only when the broken Proc is.

One more robustness point comes from the same search. Assembly.GetTypes throws ReflectionTypeLoadException if any type in the assembly fails to load. One unloadable type would then hide every controller behind an exception unrelated to the request. I add a small helper that falls back to the non-null entries of ex.Types. getControllerType still sees every type that did load. Since Where is lazy in the current code, I also materialise the matches into a list. The ambiguity count and the returned element then come from a single enumeration, and the old null check on the query becomes unnecessary.

Some things stay as they are. Keys remain upper-cased with ToUpper on both sides, so case-insensitive Proc matching is unchanged. typePool remains keyed by the Prog string as given. The controller is still created fresh per request, gets the channel's context, and its ActionResult is still sent. The construction path in Channel that calls new ControllerChannel(app, url, rpc) is untouched. The controller == null check stays as a last guard, since a found type now always has a usable constructor. It gets its own reason appended so it is distinguishable too. An overridden base method still appears once in GetMethods, so inherited attributes do not produce false duplicates.

The header comment must change with the behaviour. It should now describe a concrete controller with a public parameterless constructor, and say that definition problems are reported at first resolution and only passing types are cached. The comment in buildMethods about Add throwing on a repeat name becomes false and is reworded. The comment in getControllerType gains the concrete and non-generic conditions.

Tests should pin down several cases:

- Two Procs colliding after upper-casing raise InvalidOperationException on the first request and again on the second, with both method names in the message, and never dispatch.
- A Proc with a parameter fails at resolution, not at invoke.
- A controller without a parameterless constructor fails at resolution, as does a Proc attribute with an empty name.
- Two same-named controllers in different namespaces are reported as ambiguous.
- An abstract match is treated as missing.
- The unknown-Proc and unknown-controller ArgumentExceptions still start with the old errMsg text.
- A well-formed controller dispatches exactly as before.

@@ -1,9 +1,12 @@
 /*
- * Sends one request to a controller method chosen by name. The controller is a ControllerBase
- * subclass named Prog plus "Controller", and the method is the one whose ProcAttribute matches
- * Proc; both names match ignoring case. A fresh controller gets the channel's context, its
- * parameterless method runs, and any ActionResult it returns is sent. Resolved types and their
- * method tables are cached in a static pool.
+ * Sends one request to a controller method chosen by name. The controller is a concrete
+ * ControllerBase subclass named Prog plus "Controller" with a public parameterless constructor,
+ * and the method is the one whose ProcAttribute matches Proc; both names match ignoring case.
+ * A controller type is checked in full when it is first resolved: ambiguous names, missing
+ * constructors, Proc methods that take parameters and Proc names that collide are reported
+ * there, and only a type that passes is cached. A fresh controller gets the channel's context,
+ * its parameterless method runs, and any ActionResult it returns is sent. Resolved types and
+ * their method tables are cached in a static pool.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using PPTControl.Core.Action;
@@ -38,19 +41,19 @@
             TypeItem typeItem = this.getTypeItem(context.Request.Prog);
             if (typeItem == null)
             {
-                throw new ArgumentException(errMsg);
+                throw new ArgumentException(String.Format("{0}: no controller type named {1}Controller derives from ControllerBase", errMsg, context.Request.Prog));
             }
             MethodInfo info = this.getInfo(typeItem, context.Request.Proc);
             if (info == null)
             {
-                throw new ArgumentException(errMsg);
+                throw new ArgumentException(String.Format("{0}: {1} has no Proc named {2}; known Procs are [{3}]", errMsg, typeItem.ThisType.Name, context.Request.Proc, String.Join(", ", typeItem.MethodPool.Keys.OrderBy(k => k).ToArray())));
             }
             // A new controller is made for every request, using the type's public parameterless
             // constructor.
             ControllerBase controller = typeItem.ThisType.Assembly.CreateInstance(typeItem.ThisType.FullName) as ControllerBase;
             if (controller == null)
             {
-                throw new ArgumentException(errMsg);
+                throw new ArgumentException(String.Format("{0}: {1} could not be created as a ControllerBase", errMsg, typeItem.ThisType.FullName));
             }
             controller.Context = this.context;
             // Called with no arguments, so Proc methods must take none; a void method, or one
@@ -74,9 +77,17 @@
             {
                 return null;
             }
+            // Execute creates a new controller per request, so a type that cannot be created that
+            // way is reported here, before anything is cached.
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException(String.Format("Controller {0} has no public parameterless constructor", type.FullName));
+            }
+            // The item is built and checked before it enters the pool, so a controller that fails
+            // the checks is never cached half-built and fails the same way on every request.
             TypeItem item = new TypeItem(type);
+            buildMethods(item);
             typePool.Add(typename, item);
-            buildMethods(item);
             return item;
         }
 
@@ -97,6 +108,8 @@
                 typeItem.MethodPool.Clear();
             }
             MethodInfo[] methods = typeItem.ThisType.GetMethods();
+            MethodInfo existing = null;
+            String key = null;
             foreach (MethodInfo info in methods)
             {
                 // GetMethods returns public methods, inherited ones included; passing true also
@@ -111,9 +124,28 @@
                 {
                     continue;
                 }
-                // Keys are upper-cased, so [Proc("next")] is stored as NEXT; two methods whose
-                // names match after upper-casing make Add throw.
-                typeItem.MethodPool.Add(attr.Proc.ToUpper(), info);
+                if (String.IsNullOrEmpty(attr.Proc))
+                {
+                    throw new InvalidOperationException(String.Format("{0}.{1} has a ProcAttribute without a Proc name", typeItem.ThisType.FullName, info.Name));
+                }
+                // Execute invokes Proc methods with no arguments, so a method that needs arguments
+                // or type parameters is rejected here instead of failing at call time.
+                if (info.ContainsGenericParameters)
+                {
+                    throw new InvalidOperationException(String.Format("Proc[{0}] {1}.{2} must not have type parameters", attr.Proc, typeItem.ThisType.FullName, info.Name));
+                }
+                if (info.GetParameters().Length != 0)
+                {
+                    throw new InvalidOperationException(String.Format("Proc[{0}] {1}.{2} must take no parameters but takes {3}", attr.Proc, typeItem.ThisType.FullName, info.Name, info.GetParameters().Length));
+                }
+                // Keys are upper-cased, so [Proc("next")] is stored as NEXT; a second method with
+                // the same key is reported together with the method that already holds it.
+                key = attr.Proc.ToUpper();
+                if (typeItem.MethodPool.TryGetValue(key, out existing))
+                {
+                    throw new InvalidOperationException(String.Format("Proc[{0}] of {1} is declared by both {2} and {3}", key, typeItem.ThisType.FullName, existing.Name, info.Name));
+                }
+                typeItem.MethodPool.Add(key, info);
             }
         }
 
@@ -153,20 +185,42 @@
 
         Type getControllerType(String typename)
         {
-            IEnumerable<Type> types;
+            List<Type> types;
             foreach (Assembly controllerAssembly in controllerAssemblies)
             {
-                // A candidate must derive from ControllerBase and have a simple name equal to
-                // typename, ignoring case; the namespace is not compared.
-                types = controllerAssembly.GetTypes().Where(t => isSubClassOf(t, typeof(ControllerBase)) && String.Compare(t.Name, typename, true) == 0);
-                if (types == null || types.Count() <= 0)
+                // A candidate must be a concrete, non-generic ControllerBase subclass with a simple
+                // name equal to typename, ignoring case; the namespace is not compared.
+                types = loadableTypes(controllerAssembly).Where(t => !t.IsAbstract && !t.IsGenericTypeDefinition && isSubClassOf(t, typeof(ControllerBase)) && String.Compare(t.Name, typename, true) == 0).ToList();
+                if (types.Count == 0)
                 {
                     continue;
                 }
-                return types.First();
+                // Controllers that differ only in namespace or casing cannot be told apart by
+                // Prog, so the choice is refused rather than left to the order of the types.
+                if (types.Count > 1)
+                {
+                    throw new InvalidOperationException(String.Format("Controller name {0} is ambiguous: {1}", typename, String.Join(", ", types.Select(t => t.FullName).ToArray())));
+                }
+                return types[0];
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly; when some of them fail to load, the ones that did load
+        /// are still returned, so one broken type does not hide every controller.
+        /// </summary>
+        IEnumerable<Type> loadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
         }
 
         internal class TypeItem
